The flat plate boundary layer profiles have no top. Velocity keeps climbing with the logarithm of height, and turbulence energy and the stresses built on it stay at their wall value however far a node is from the plate. On a domain much taller than the layer, that starts the free stream too fast and far too turbulent.

Let callers optionally give a layer thickness. Above it, velocity should stay at its edge value, and turbulence should fade across the layer to one percent of its wall level, with dissipation and turbulence frequency staying finite and consistent. Calls that give no thickness must return what they return today.

The class calls itself a set of flat plate boundary layer profiles, but nothing in it knows where the layer ends. UProfile takes the height above minz, raises negative heights to zero, and feeds the result to the log law without any upper bound. TKEProfile ignores the node completely and returns the square of utau over Wall.cmu25. A node one millimetre from the plate and a node a hundred metres up get the same turbulence energy.

That is reasonable deep inside a layer, where the log law holds and the shear stress is close to its wall value. It stops being reasonable once the domain is several times taller than the layer, which is the usual arrangement for a flat plate. There the profile describes a free stream that accelerates with height and carries full wall turbulence, and the run has to wash that out before it gives anything useful.

The worked example in UProfile shows the size of it. With utau 0.5, rho 1.2 and mu 1.8e-5, a height of 1 gives a log argument near 33333 and a velocity of about 15.3. At a height of 10 the argument is ten times larger, the log is about 12.72, and the velocity is about 18.1. If the layer is meant to be 1 thick, the value at 10 should still be 15.3. With a thickness of 1 the height is held at 1 before the log is taken, so that is what comes out.

For the turbulence quantities, holding the height is not enough, because TKE does not depend on height at all. I need a shape for the decay. The simplest one that fits these formulas is a shear stress that falls linearly from its wall value to nothing at the edge. TKE here is proportional to the square of the friction velocity, so it is proportional to the shear stress, and it picks up the factor one minus height over thickness. The stress profiles are fixed fractions of TKE, so WUProfile then gives exactly that linear shear without needing a rule of its own.

Dissipation should follow the same factor. The present expression, utau cubed over kappa times height, is the wall shear multiplied by the log-law velocity gradient, which is production balanced by dissipation. If the shear is reduced by the fade and the gradient is left alone, dissipation is reduced by the same fade. This has a useful consequence for TWDProfile, which divides dissipation by 0.09 times TKE: the factor cancels, so within the layer the frequency is the one it gives today, apart from rounding.

Letting the factor go all the way to zero would be a mistake. At the edge TKE and dissipation would both be zero, and TWDProfile would divide zero by zero and return NaN. Even without that ratio, a solver probably forms an eddy viscosity from TKE over dissipation or frequency, and a field of exact zeros is a poor start for it. So I keep a floor of one percent of the wall level. The linear fade reaches it at 0.99 of the thickness, and because I take the larger of the two values there is no jump where they meet.

Dissipation above the edge also needs the height held at the thickness, not just the fade. Otherwise it would keep falling as one over height while TKE stays constant, and the frequency would drift downward in what should be a uniform free stream. With both held, TKE, dissipation and frequency are all constant above the edge, and the frequency there equals its edge value. Take utau 0.5, thickness 1 and height 10: dissipation today is 0.0125 over kappa, and it becomes 0.00125 over kappa, which is one percent of the 0.125 over kappa that the unfaded formula gives at the edge.

For TKE at thickness 1, a height of 0.25 gives three quarters of the wall value, and a height of 10 gives one hundredth, where today both give the full value. A node below minz has its height raised to zero first, so its fade is one. Without that step a negative height would produce a factor above one, and nodes under the wall would carry more energy than the wall itself.

I add the thickness as a trailing optional parameter called delta. The initial condition code passes four values and 5.2f, and the boundary layer test case passes its own minz of 0f and B, so neither supplies a sixth number and both keep compiling. Separate bounded versions of each method would duplicate the formulas, and deriving a thickness from the simulation argument would change results for callers who never asked for it.

The default is zero, and anything not greater than zero means the layer has no edge. In that case the height has no upper limit and the fade returns exactly one, so velocity, TKE and dissipation go through the same arithmetic as now. I prefer this to an infinite default because it also settles what a zero or negative thickness does: there is no division by it and no negative height. The parameter description has to say so, since someone could otherwise expect zero to mean a layer of no height.

The height clamp and the fade each belong in one small private helper. UProfile, TKEProfile and TEDProfile all need the same clamped height, and the cancellation in TWDProfile depends on TKE and dissipation using an identical factor. If the two were written out separately, a later adjustment to one could quietly break the frequency. The floor becomes a named constant beside them for the same reason.

TWDProfile and the four stress profiles get their values by building other profiles, so they must accept delta and pass it along. Missing one would be easy to overlook, because the call would still compile with the default and return an unfaded value. TWDProfile keeps its own check that returns zero at or below the wall, and since the floor leaves TKE positive whenever utau is nonzero, the ratio stays finite above the edge. The stress guards on TKE being zero or less do not trip in the free stream either.

Some comments stop being true. The file header says TKE is uniform and dissipation falls as one over height, which now holds only without a thickness. The remark inside TKEProfile that it is independent of height and of everything except utau needs the same correction. I extend the velocity example with the bounded case so that the number at height 10 can be checked by hand.

Tests should pin down four things. Without delta, each changed profile returns its current value at a node below the wall, at the wall, and well above it. With delta 1, velocity at heights 1 and 10 is equal, and TKE at 0.25 is 0.75 of its wall value. TKE at and above the edge is one percent of the wall value and never zero. Finally, the frequency at 0.5 matches the unbounded frequency within rounding, and the frequency at 10 is finite and equal to that at 1. The same ratio checks on UUProfile, VVProfile, WWProfile and WUProfile would catch a delta that is accepted but not passed on.

@@ -1,10 +1,12 @@
 /*
  * Builds per-node profile functions for a wall boundary layer. Each method returns a closure that
- * captures friction velocity utau, wall height minz, density, viscosity and the constant B, and
- * the closure is later evaluated at a CFDNode. Most profiles depend only on the node's height
- * above minz, clamped so that nodes at or below the wall give zero. TKE is uniform, dissipation
- * falls as one over height, and the turbulence-frequency and Reynolds-stress profiles are built
- * from those two. DebugProfile adds a Gaussian bump over X and Y for testing.
+ * captures friction velocity utau, wall height minz, density, viscosity, the constant B and an
+ * optional layer thickness delta, and the closure is later evaluated at a CFDNode. Velocity and
+ * dissipation depend on the node's height above minz, clamped so that nodes at or below the wall
+ * give zero. Without a delta the layer has no edge: TKE is uniform and dissipation falls as one
+ * over height. With one, TKE and dissipation also fade towards the edge, and every profile is
+ * constant above it. The turbulence-frequency and Reynolds-stress profiles are built from those
+ * two. DebugProfile adds a Gaussian bump over X and Y for testing.
  */
 using devDept.Geometry;
 using Insight.Common;
@@ -14,23 +16,53 @@
 namespace Insight.CFD.FlowProfiles
 {
     /// <summary>
-    /// Flat plate boundary layer profile functions
+    /// Flat plate boundary layer profile functions. Where a profile takes delta, it is the layer
+    /// thickness measured from minz, and zero or less means that the layer has no edge.
     /// </summary>
     internal static class LogLawBL
     {
         /// <summary>
+        /// Share of the wall turbulence that remains at and above the layer edge. It is kept above
+        /// zero so that the ratio of dissipation to TKE stays finite in the free stream.
+        /// </summary>
+        private const float freestreamFraction = 0.01f;
+
+        /// <summary>
+        /// Height of the node above the wall, held at zero below the wall and at delta above the
+        /// layer edge.
+        /// </summary>
+        private static float LayerHeight(CFDNode n, float minz, float delta)
+        {
+            float zd = n.Z - minz;
+            if (zd < 0) zd = 0;
+            if (delta > 0 && zd > delta) zd = delta;
+            return zd;
+        }
+
+        /// <summary>
+        /// Factor on TKE and dissipation at layer height zd. It follows a shear stress that falls
+        /// linearly from the wall to the edge, and is 1 everywhere when the layer has no edge.
+        /// </summary>
+        private static float TurbulenceFade(float zd, float delta)
+        {
+            if (!(delta > 0)) return 1f;
+            float fade = 1f - zd / delta;
+            return fade < freestreamFraction ? freestreamFraction : fade;
+        }
+
+        /// <summary>
         /// Log-law streamwise velocity. The log argument rho*zd*utau/mu is the height in wall
-        /// units, so mu must be nonzero.
+        /// units, so mu must be nonzero. Above the layer edge U stays at its edge value.
         /// </summary>
-        internal static Func<CFDNode, float> UProfile(CFDSimulation simulation, float utau, float minz, float rho, float mu, float B = 5.2f)
+        internal static Func<CFDNode, float> UProfile(CFDSimulation simulation, float utau, float minz, float rho, float mu, float B = 5.2f, float delta = 0f)
         {
             return n =>
             {
-                float zd = n.Z - minz;
-                if (zd < 0) zd = 0;
+                float zd = LayerHeight(n, minz, delta);
                 // Worked example: utau 0.5, rho 1.2, mu 1.8e-5 and zd 1 give a log argument near
                 // 33333 and a log of about 10.41, so U is about 0.5*(25.40+5.2), roughly 15.3. At
-                // zd 0 the log is skipped and U is 0.
+                // zd 0 the log is skipped and U is 0. A node at height 10 gives about 18.1 with no
+                // edge, and the same 15.3 as height 1 when delta is 1.
                 float U = zd == 0 ? 0 : utau * (2.43902422809f * (float)Math.Log(rho * zd * utau / mu) + B);
                 // Very close to the wall the log can be negative enough to make U negative, and
                 // this clamp holds the profile at zero there.
@@ -39,75 +71,82 @@
             };
         }
 
-        internal static Func<CFDNode, float> TKEProfile(CFDSimulation simulation, float utau, float minz, float rho, float mu, float B = 5.2f)
+        /// <summary>
+        /// Turbulent kinetic energy. It has its full wall value at and below the wall.
+        /// </summary>
+        internal static Func<CFDNode, float> TKEProfile(CFDSimulation simulation, float utau, float minz, float rho, float mu, float B = 5.2f, float delta = 0f)
         {
             return n =>
             {
-                // Independent of height and of every argument except utau, so every node gets the
-                // same TKE.
-                return Utilities.Squared(utau / Wall.cmu25);
+                // The wall value depends on utau alone. With no layer edge the fade is 1, so every
+                // node gets the same TKE. With delta 1, height 0.25 gives 0.75 of the wall value
+                // and any height from 0.99 up gives 0.01 of it.
+                float fade = TurbulenceFade(LayerHeight(n, minz, delta), delta);
+                return Utilities.Squared(utau / Wall.cmu25) * fade;
             };
         }
 
-        internal static Func<CFDNode, float> TEDProfile(CFDSimulation simulation, float utau, float minz, float rho, float mu, float B = 5.2f)
+        internal static Func<CFDNode, float> TEDProfile(CFDSimulation simulation, float utau, float minz, float rho, float mu, float B = 5.2f, float delta = 0f)
         {
             return n =>
             {
-                float zd = n.Z - minz;
+                float zd = LayerHeight(n, minz, delta);
                 if (zd <= 0) return 0;
                 // Falls as 1/zd and grows without bound approaching the wall. The zd <= 0 guard
-                // above avoids dividing by zero.
-                return utau * utau * utau / (TurbulenceModel.kappa * zd);
+                // above avoids dividing by zero. The fade is the one TKE uses, since dissipation
+                // balances the production by the same shear stress.
+                return utau * utau * utau / (TurbulenceModel.kappa * zd) * TurbulenceFade(zd, delta);
             };
         }
 
-        internal static Func<CFDNode, float> TWDProfile(CFDSimulation simulation, float utau, float minz, float rho, float mu, float B = 5.2f)
+        internal static Func<CFDNode, float> TWDProfile(CFDSimulation simulation, float utau, float minz, float rho, float mu, float B = 5.2f, float delta = 0f)
         {
             return n =>
             {
                 float zd = n.Z - minz;
                 if (zd <= 0) return 0;
                 // Ratio of dissipation to 0.09 times TKE. Fresh TED and TKE closures are built on
-                // every call, so each node evaluation re-creates them.
-                return TEDProfile(simulation, utau, minz, rho, mu, B).Invoke(n) / (0.09f * TKEProfile(simulation, utau, minz, rho, mu, B).Invoke(n));
+                // every call, so each node evaluation re-creates them. Their fades cancel, so delta
+                // only matters above the layer edge, where the ratio keeps its edge value.
+                return TEDProfile(simulation, utau, minz, rho, mu, B, delta).Invoke(n) / (0.09f * TKEProfile(simulation, utau, minz, rho, mu, B, delta).Invoke(n));
             };
         }
 
-        internal static Func<CFDNode, float> UUProfile(CFDSimulation simulation, float utau, float minz, float rho, float mu, float B = 5.2f)
+        internal static Func<CFDNode, float> UUProfile(CFDSimulation simulation, float utau, float minz, float rho, float mu, float B = 5.2f, float delta = 0f)
         {
             return n =>
             {
-                float tke = TKEProfile(simulation, utau, minz, rho, mu, B).Invoke(n);
+                float tke = TKEProfile(simulation, utau, minz, rho, mu, B, delta).Invoke(n);
                 if (tke <= 0) return 0;
                 // Each stress component is a fixed fraction of TKE. For tke 2, uu is 1.926, vv and
                 // ww are 1.037 each, and wu is -0.6788.
                 return 0.963f * tke;
             };
         }
-        internal static Func<CFDNode, float> VVProfile(CFDSimulation simulation, float utau, float minz, float rho, float mu, float B = 5.2f)
+        internal static Func<CFDNode, float> VVProfile(CFDSimulation simulation, float utau, float minz, float rho, float mu, float B = 5.2f, float delta = 0f)
         {
             return n =>
             {
-                float tke = TKEProfile(simulation, utau, minz, rho, mu, B).Invoke(n);
+                float tke = TKEProfile(simulation, utau, minz, rho, mu, B, delta).Invoke(n);
                 if (tke <= 0) return 0;
                 return 0.5185f * tke;
             };
         }
-        internal static Func<CFDNode, float> WWProfile(CFDSimulation simulation, float utau, float minz, float rho, float mu, float B = 5.2f)
+        internal static Func<CFDNode, float> WWProfile(CFDSimulation simulation, float utau, float minz, float rho, float mu, float B = 5.2f, float delta = 0f)
         {
             return n =>
             {
-                float tke = TKEProfile(simulation, utau, minz, rho, mu, B).Invoke(n);
+                float tke = TKEProfile(simulation, utau, minz, rho, mu, B, delta).Invoke(n);
                 if (tke <= 0) return 0;
                 return 0.5185f * tke;
             };
         }
 
-        internal static Func<CFDNode, float> WUProfile(CFDSimulation simulation, float utau, float minz, float rho, float mu, float B = 5.2f)
+        internal static Func<CFDNode, float> WUProfile(CFDSimulation simulation, float utau, float minz, float rho, float mu, float B = 5.2f, float delta = 0f)
         {
             return n =>
             {
-                float tke = TKEProfile(simulation, utau, minz, rho, mu, B).Invoke(n);
+                float tke = TKEProfile(simulation, utau, minz, rho, mu, B, delta).Invoke(n);
                 if (tke <= 0) return 0;
                 return -0.3394f * tke;
             };
